A Colombian send result currently arrives as raw nested data, so each caller has to interpret it alone. To learn whether the tax authority accepted a document, a caller walks from ResponseDian down to SendBillSyncResult and compares StatusCode as text, which fails when a level is absent. Rejection reasons come either as one string or as an array, and the document key sits in cuds, cufe or cude.

The result should itself tell acceptance, non-acceptance and no answer apart, list the reasons, give the key, and summarise all this as a ResultDocumentSyncro. Existing properties and the serialized form must stay unchanged.

The classes that receive the send result are pure property holders today. ResponseDian has an Envelope, Envelope has a Body, Body has a SendBillSyncResponse, and that leads to the SendBillSyncResult with the verdict. Nothing along the way says what the verdict means. The comment on SendBillSyncResult even spells out the consequence: IsValid and StatusCode are strings, so callers compare text.

I know what that looks like in the program. ColombiaInvoiceProvider spells out the whole path and compares StatusCode with "00", then picks the key by trying cuds, then cufe, then cude. ColombiaProvider picks the key with only cufe and cude. So the knowledge of how to read an answer lives in the callers, and it already differs between two of them.

The long path is also the weak point when things go wrong. If the service replies with a message but no envelope, the walk ends in a NullReferenceException rather than in a usable statement that nothing came back. That case is different from a refusal: a refused document has to be corrected, while an unanswered one probably has to be queried or sent again. A plain bool would merge the two, so I want three outcomes: Accepted, NotAccepted and NoAnswer.

For acceptance I keep exactly the rule the program already follows, StatusCode equal to "00". IsValid is tempting as a second criterion, but I have nothing that tells me how the two relate when they disagree, and adding it could make this answer differ from the caller's comparison. Any other non-blank code becomes NotAccepted. I choose that name over something like Rejected because I cannot claim that every other code is a formal rejection. A null or blank code counts as NoAnswer, since a result without a code states nothing.

The shape matters more than usual here. Names such as USEJSON_string suggest that these classes are mapped to and from JSON, probably with the prefix handled elsewhere. A new public property would then risk turning up as an extra field whenever an object is written out. Methods do not have that effect with the usual serializers, so everything new is a method, and the accepted code is a private constant. The comment at the top, which calls the classes property-only with no behavior, has to be corrected and should give this reason.

For the walk itself, I let each level answer for its own child. Body, Envelope and ResponseDian each get GetSendBillSyncResult, returning null if the next level is missing. The alternative is one long nested condition in FacturaColombiaSyncroResult, but that repeats the path once per level and is hard to read in the ternary style this program uses. Small steps keep each type concerned only with what it holds.

ErrorMessage offers both a single string and an array, and a caller who looks at only one can miss the reasons. GetMessages reads the single string first and then the array, in order. Blank entries are dropped and repeats appear once. The trimming and the duplicate check go into one small internal helper, ResponseLines, because the status description and message need the same treatment and I do not want two slightly different versions of it.

Take an ErrorMessage whose USEJSON_string is null and whose USEJSON_ARRstring holds "Rule A", "", "Rule A" and "Rule B". Today a caller reading USEJSON_string gets null and sees no reason at all, and one reading the array gets four entries to clean up. With GetMessages the list is "Rule A" and "Rule B". If the enclosing result has StatusCode "99" and StatusDescription "Document with errors", GetOutcome gives NotAccepted and GetStatusLines gives three lines, with the description first.

At the top, FacturaColombiaSyncroResult also carries USEJSON_message, which probably comes from the intermediate service rather than from the authority. Mixing it in with the authority's words could put a friendly message beside a refusal. I therefore use it only when the authority's part supplies no text. For a result with ResponseDian null and USEJSON_message "Service unavailable", the present path expression throws, whereas the new methods give NoAnswer and the single line "Service unavailable".

For the key I follow the wider of the two existing orders: cuds, then cufe, then cude. The one deliberate difference is that an empty string is skipped as well as null, because an empty key identifies nothing. With cuds equal to "", cufe null and cude "abc", the caller's null checks yield "", while GetDocumentKey yields "abc". When all three are null or empty it returns null. I leave the callers' own expressions alone; moving them over is a separate step, and for ColombiaProvider it would change the key whenever cuds is filled.

ResultDocumentSyncro already has the fields a summary needs, so ToResultDocument fills Ok, codigo, descripcion, CUFE and linkQR on a new instance instead of introducing yet another result class. Everything else on it keeps its default, and its comment should say so, otherwise someone may expect file names or Ruc to be set. CUFE receives whichever key applies, even if it came from cude or cuds. QRStr goes into linkQR unchanged; whether consumers of linkQR need a bare link still has to be checked before a caller relies on it. The descripcion joins the status lines with Environment.NewLine, and is an empty string when there is no text.

Existing code is unaffected by design. No property is renamed, retyped or removed, the path ending in StatusCode still compiles, and so do the assignments that read cuds, cufe and cude. The new methods only read; ToResultDocument writes solely to the object it creates. I avoid the null-conditional operator and newer string helpers because I do not know which compiler and framework version the project targets, and plain conditions cost little here.

Tests should pin the outcome for codes "00", "99", null and a blank string, and for a chain cut at each level from ResponseDian down to SendBillSyncResult. They should also cover messages in the single string only, in the array only and in both with a repeat, the key order including an empty cuds, and USEJSON_message appearing only when the authority gives no text. One more is worth having: serializing a FacturaColombiaSyncroResult with the program's serializer and checking that no extra field appears, since that is the constraint behind the choice of methods.

@@ -1,5 +1,7 @@
 /*
- * Property-only classes with no behavior describe nested document data and status data.
+ * Mostly property-only classes describe nested document data and status data. The types that carry
+ * the tax authority's answer also have methods that interpret it. These are methods rather than
+ * properties so that they do not become extra fields when the objects are serialized.
  * FacturaColombiaSyncro gathers a document's customer, seller, payment forms, totals, taxes and
  * lines. ResultDocumentSyncro and FacturaColombiaSyncroResult hold codes, status and file data.
  * The latter reaches a chain that runs from ResponseDian through Envelope, Body and
@@ -136,7 +138,8 @@
 
 	/// <summary>
 	/// Ok is the only bool. Ruc, Nombre, DV, TipoRuc, Tipo and Estado sit beside the document
-	/// status fields in the same flat class.
+	/// status fields in the same flat class. FacturaColombiaSyncroResult.ToResultDocument fills only
+	/// Ok, codigo, descripcion, CUFE and linkQR.
 	/// </summary>
 	public class ResultDocumentSyncro
 	{
@@ -198,6 +201,27 @@
 	public class Body
 	{
 		public SendBillSyncResponse SendBillSyncResponse { get; set; }
+
+		public SendBillSyncResult GetSendBillSyncResult()
+		{
+			return SendBillSyncResponse == null ? null : SendBillSyncResponse.SendBillSyncResult;
+		}
+	}
+
+	/// <summary>
+	/// What the tax authority's answer means for the document that was sent.
+	/// </summary>
+	public enum DianSendOutcome
+	{
+		/// <summary>
+		/// The result holds no answer from the authority, or an answer without a status code.
+		/// </summary>
+		NoAnswer,
+		Accepted,
+		/// <summary>
+		/// The authority answered with any status code other than the accepted one.
+		/// </summary>
+		NotAccepted
 	}
 
 	/// <summary>
@@ -208,6 +232,11 @@
 	{
 		public Header Header { get; set; }
 		public Body Body { get; set; }
+
+		public SendBillSyncResult GetSendBillSyncResult()
+		{
+			return Body == null ? null : Body.GetSendBillSyncResult();
+		}
 	}
 
 	/// <summary>
@@ -218,6 +247,23 @@
 		public string USEJSON_string { get; set; }
 		
 		public string[] USEJSON_ARRstring { get; set; }
+
+		/// <summary>
+		/// Gathers the single string and then the array, without blank or repeated entries.
+		/// </summary>
+		public List<string> GetMessages()
+		{
+			List<string> messages = new List<string>();
+			ResponseLines.Add(messages, USEJSON_string);
+			if (USEJSON_ARRstring != null)
+			{
+				foreach (string message in USEJSON_ARRstring)
+				{
+					ResponseLines.Add(messages, message);
+				}
+			}
+			return messages;
+		}
 		
 	}
 
@@ -230,11 +276,19 @@
 	public class ResponseDian
 	{
 		public Envelope Envelope { get; set; }
-	}
-
-	/// <summary>
-	/// certificate_days_left and resolution_days_left are ints; the other members are strings,
-	/// bools or the nested ResponseDian.
+
+		/// <summary>
+		/// Returns null when any level between the envelope and the result is missing.
+		/// </summary>
+		public SendBillSyncResult GetSendBillSyncResult()
+		{
+			return Envelope == null ? null : Envelope.GetSendBillSyncResult();
+		}
+	}
+
+	/// <summary>
+	/// certificate_days_left and resolution_days_left are ints; the other properties are strings,
+	/// bools or the nested ResponseDian. The methods read the answer without changing it.
 	/// </summary>
 	public class FacturaColombiaSyncroResult
 	{
@@ -261,6 +315,76 @@
 		public string QRStr { get; set; }	
 		public int	certificate_days_left { get; set; }
 		public int	resolution_days_left { get; set; }
+
+		/// <summary>
+		/// Returns null when the authority's part of the result is missing or incomplete.
+		/// </summary>
+		public SendBillSyncResult GetSendBillSyncResult()
+		{
+			return ResponseDian == null ? null : ResponseDian.GetSendBillSyncResult();
+		}
+
+		public DianSendOutcome GetOutcome()
+		{
+			SendBillSyncResult answer = GetSendBillSyncResult();
+			return answer == null ? DianSendOutcome.NoAnswer : answer.GetOutcome();
+		}
+
+		/// <summary>
+		/// Returns the first filled key of cuds, cufe and cude, or null when there is none.
+		/// </summary>
+		public string GetDocumentKey()
+		{
+			if (!string.IsNullOrEmpty(cuds)) return cuds;
+			if (!string.IsNullOrEmpty(cufe)) return cufe;
+			return string.IsNullOrEmpty(cude) ? null : cude;
+		}
+
+		/// <summary>
+		/// Returns the authority's texts. USEJSON_message is used only when there are none, so that
+		/// it never stands beside a refusal.
+		/// </summary>
+		public List<string> GetStatusLines()
+		{
+			SendBillSyncResult answer = GetSendBillSyncResult();
+			List<string> lines = answer == null ? new List<string>() : answer.GetStatusLines();
+			if (lines.Count == 0)
+			{
+				ResponseLines.Add(lines, USEJSON_message);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Summarises the result. CUFE receives the document key whichever property it came from.
+		/// </summary>
+		public ResultDocumentSyncro ToResultDocument()
+		{
+			SendBillSyncResult answer = GetSendBillSyncResult();
+			ResultDocumentSyncro summary = new ResultDocumentSyncro();
+			summary.Ok = GetOutcome() == DianSendOutcome.Accepted;
+			summary.codigo = answer == null ? null : answer.StatusCode;
+			summary.descripcion = string.Join(Environment.NewLine, GetStatusLines().ToArray());
+			summary.CUFE = GetDocumentKey();
+			summary.linkQR = QRStr;
+			return summary;
+		}
+	}
+
+	/// <summary>
+	/// Collects response texts in order, trimmed and without blank or repeated ones.
+	/// </summary>
+	internal static class ResponseLines
+	{
+		public static void Add(List<string> lines, string text)
+		{
+			if (text == null) return;
+			string line = text.Trim();
+			if (line.Length > 0 && !lines.Contains(line))
+			{
+				lines.Add(line);
+			}
+		}
 	}
 
 	public class Security
@@ -275,8 +399,8 @@
 	}
 
 	/// <summary>
-	/// IsValid and StatusCode are strings, not a bool or an int, so callers compare text. XmlBytes
-	/// holds only attributes and sits beside the string XmlBase64Bytes.
+	/// IsValid and StatusCode are strings, not a bool or an int; GetOutcome interprets StatusCode.
+	/// XmlBytes holds only attributes and sits beside the string XmlBase64Bytes.
 	/// </summary>
 	public class SendBillSyncResult
 	{
@@ -289,6 +413,35 @@
 		public XmlBytes XmlBytes { get; set; }
 		public string XmlDocumentKey { get; set; }
 		public string XmlFileName { get; set; }
+
+		private const string AcceptedStatusCode = "00";
+
+		/// <summary>
+		/// Only StatusCode decides; IsValid is not consulted.
+		/// </summary>
+		public DianSendOutcome GetOutcome()
+		{
+			if (StatusCode == null || StatusCode.Trim().Length == 0) return DianSendOutcome.NoAnswer;
+			return StatusCode == AcceptedStatusCode ? DianSendOutcome.Accepted : DianSendOutcome.NotAccepted;
+		}
+
+		/// <summary>
+		/// Returns the description, the status message and then every error message.
+		/// </summary>
+		public List<string> GetStatusLines()
+		{
+			List<string> lines = new List<string>();
+			ResponseLines.Add(lines, StatusDescription);
+			ResponseLines.Add(lines, StatusMessage);
+			if (ErrorMessage != null)
+			{
+				foreach (string message in ErrorMessage.GetMessages())
+				{
+					ResponseLines.Add(lines, message);
+				}
+			}
+			return lines;
+		}
 	}
 
 	/// <summary>
